StructureNoAdmix works out again and again which of its data encodings is in force. The same pair of flags is combined by hand, in different forms, in the constructor, the likelihood, the seeding and the missing-value check. The likelihood even carries its whole summation twice, with only one term different, so a correction to one copy can easily miss the other. Please let the encoding be decided in one place and keep a single likelihood summation. Estimates, likelihood values, missing-data handling and the public interface must stay exactly as they are.

The class keeps two flags, assumeHWE and diplotypicData, and what matters to the calculations is nearly always their combination. Diplotypic data without HWE is scored by genotype index, diplotypic data under HWE by two alleles, and anything else by a single value. None of these cases has a name today, so each place that cares rebuilds the test from the raw flags.

The forms differ from place to place. The category count uses diplotypicData && (!assumeHWE), the seeding of P uses !assumeHWE && diplotypicData, and both GetLikelihood and IsMissing use diplotypicData && assumeHWE. The allocation of Y1 and Y2 tests assumeHWE alone. All of these have to agree, because the category count sizes the arrays that the likelihood later indexes.

The costliest repetition is in GetLikelihood. Its two branches both allocate values, loop over the clusters, loop over the loci, skip missing entries, add Math.Log(Q[i,j]) and hand the array to NStat.LogOfSum. The only real difference is the term added for an observed locus: Math.Log(P[l,j][y1]*P[l,j][y2]) in one, Math.Log(P[l,j][y]) in the other. Anyone who changes how cluster terms are combined has to do it twice, and forgetting one copy makes the two models quietly disagree.

IsMissing has the same shape on a smaller scale. Both branches assign y from Y[i,j] and both turn y==-1 into true or false through an if and else. Only y1 and y2 depend on the mode: they come from Y1 and Y2 in the diplotypic HWE case and are -1 otherwise.

I give the two diplotypic cases names as private properties beside the flags, ScoresGenotypes and ScoresAllelePairs. The third case, a single value from Y, is simply when neither holds, and the comment says so. Computing them from the flags on each read, instead of storing a third and fourth field, means there is no extra state to set in the constructor and nothing that can go stale.

An enum with three members is the obvious alternative. I decide against it because every decision here is two-way: genotype counts or allele counts, a pair of alleles or one index. An enum would turn each of these into a comparison against one member and would add a type for little gain. Splitting the likelihood into one method per mode would also be wrong, since it would keep the duplicated summation and merely move it.

With the names in place, GetLikelihood needs one pass. For each individual it builds values once, skips missing loci through IsMissing, and then chooses between the paired term and the single term at the innermost point. The choice is now made per observed locus instead of per individual, which costs two boolean reads next to a logarithm, so I do not think it deserves a cached local.

Take a diplotypic HWE case with one locus and two clusters, where P[0,0] holds 0.25 and 0.75, the individual has y1=0 and y2=1, and Q[0,0] is 0.5. The present first branch computes log(0.25*0.75), about -1.674, adds log(0.5), about -0.693, and stores about -2.367 in values[0]. The merged loop takes the ScoresAllelePairs side, evaluates the same product inside the same logarithm, adds the same weight and stores the same number.

I deliberately keep the product inside a single Math.Log instead of writing a sum of two logarithms. The two are equal on paper but can round differently, and the loop that consumes the likelihood probably compares successive values against a small bound. The order of additions also stays: loci first, in index order, then the weight. For the other mode, with P[0,0] holding 0.5, 0.3 and 0.2 and y equal to 1, both the present second branch and the new else side add log(0.3), about -1.204.

IsMissing keeps its signature, because other code of this class may well call it with the same out parameters. Say Y[i,j] is 2, Y1[i,j] is 0 and Y2[i,j] is 1 under diplotypic HWE: today it returns false with 2, 0 and 1, and it still does. For diplotypic data without HWE and the same Y[i,j], it returns false with 2, -1 and -1 both before and after. A stored -1 in Y gives true in every mode.

One hazard is worth stating: in the modes other than diplotypic HWE, Y1 and Y2 are probably never allocated, so reading them would fail. The conditional expressions in IsMissing evaluate Y1[i,j] and Y2[i,j] only when ScoresAllelePairs is true, so the arrays are touched in exactly the cases where they are touched today.

The constructor needs care, since the allocation of Y1 and Y2 currently asks only about assumeHWE. It presumably sits where the data is already known to be diplotypic; if so, ScoresAllelePairs gives the same answer there, and I should confirm that along with both flags being assigned earlier. The benefit is that the arrays are then filled under the very condition that IsMissing uses to read them. The category count and the seeding of P likewise both ask ScoresGenotypes, so the array length and the frequencies copied into it follow one test.

Nothing changes for the caller. StructureEMAnalysis constructs the object, sets UpdateFrequency, MaxIterationNo and ConvergenceBound, runs Estimate, and reads Likelihood and QMatrix, and none of those members is touched. The new properties are private. I leave the rest of the encoding and the iteration alone, since they do not repeat the mode decision.

A test should pin the likelihood for a small fixed core set in each of the three modes: diplotypic with HWE, diplotypic without it, and non-diplotypic. Each data set should include at least one missing entry, so that the skip is exercised along with the term. Comparing the values and the resulting QMatrix exactly, not within a tolerance, is reasonable here because the arithmetic is meant to be the same operation for operation. Running the non-diplotypic case with hwe both true and false would also guard the claim that neither named case applies there.

@@ -22,6 +22,25 @@
 		private bool assumeHWE;
 		private bool diplotypicData;
 
+		/// <summary>
+		/// True for diplotypic data modeled without HWE: a locus is scored by its genotype index,
+		/// held in Y.
+		/// </summary>
+		private bool ScoresGenotypes
+		{
+			get{return diplotypicData && !assumeHWE;}
+		}
+
+		/// <summary>
+		/// True for diplotypic data under HWE: a locus is scored by its two alleles, held in Y1
+		/// and Y2. When ScoresGenotypes is false as well, a locus is scored by the single allele
+		/// in Y.
+		/// </summary>
+		private bool ScoresAllelePairs
+		{
+			get{return diplotypicData && assumeHWE;}
+		}
+
 		private string[] labels;
 		/// <summary>
 		/// Holds the number of categories per locus, which sizes each P[l,j] array: genotypes when
@@ -120,7 +139,7 @@
 
 			
 
-				if(assumeHWE)
+				if(ScoresAllelePairs)
 				{
 					Y1 =Functions.NewMatrix(n,m,-1);
 					Y2 =Functions.NewMatrix(n,m,-1);
@@ -156,7 +175,7 @@
 			// two allele indices under HWE.
 			cNumber = new int[m];
 			for(int i=0;i<m;i++)
-				cNumber[i] =(diplotypicData && (!assumeHWE)) ? loci[i].Genotypes.GenotypeNo : loci[i].Alleles.AlleleNo;
+				cNumber[i] = ScoresGenotypes ? loci[i].Genotypes.GenotypeNo : loci[i].Alleles.AlleleNo;
 
 		}	
 
@@ -173,61 +192,28 @@
 			double result =0;
 			for(int i=0;i<n;i++)
 			{
-				//Diplotypic && HWE
-				if(diplotypicData && assumeHWE)
-				{
-					double[] values = new double[r];
-					for(int j=0;j<r;j++)
+				double[] values = new double[r];
+				for(int j=0;j<r;j++)
+				{
+					double temp =0;
+					for(int l=0;l<m;l++)
 					{
-						double temp =0;
-						for(int l=0;l<m;l++)
-						{							
-							int y;
-							int y1;
-							int y2;
-							if(IsMissing(i,l,out y,out y1,out y2))
-							{
-								continue;
-							}
-							else
-							{
-								temp += Math.Log(P[l,j][y1]*P[l,j][y2]);
-							}
-						}
-						temp += Math.Log(Q[i,j]);
-						values[j] = temp;
+						int y;
+						int y1;
+						int y2;
+						if(IsMissing(i,l,out y,out y1,out y2))
+							continue;
+
+						if(ScoresAllelePairs)
+							temp += Math.Log(P[l,j][y1]*P[l,j][y2]);
+						else
+							temp += Math.Log(P[l,j][y]);
 					}
-
-					result += NStat.LogOfSum(values,Functions.MaxIndex(values));
-
-
-				}//Non-Diplotypic||!HWE
-				else
-				{
-					double[] values = new double[r];
-					for(int j=0;j<r;j++)
-					{
-						double temp =0;
-						for(int l=0;l<m;l++)
-						{
-							int y;
-							int y1;
-							int y2;
-							if(IsMissing(i,l,out y,out y1,out y2))
-							{
-								continue;
-							}
-							else
-							{
-								temp += Math.Log(P[l,j][y]);
-							}
-						}
-						temp += Math.Log(Q[i,j]);
-						values[j] = temp;
-					}
-
-					result += NStat.LogOfSum(values,Functions.MaxIndex(values));
-				}
+					temp += Math.Log(Q[i,j]);
+					values[j] = temp;
+				}
+
+				result += NStat.LogOfSum(values,Functions.MaxIndex(values));
 			}
 			return result;
 		}
@@ -274,7 +260,7 @@
 			{
 				Locus locus = loci[i];
 				double[] temp = new double[cNumber[i]];
-				if(!assumeHWE && diplotypicData)
+				if(ScoresGenotypes)
 				{
 					for(int j=0;j<temp.Length;j++)
 						temp[j] = locus.Genotypes[j];
@@ -306,28 +292,10 @@
 		/// </summary>
 		private bool IsMissing(int i,int j,out int y,out int y1,out int y2)
 		{
-			//Diplotypic && HWE
-			if(diplotypicData && assumeHWE)
-			{
-				y= Y[i,j];
-				y1=Y1[i,j];
-				y2 =Y2[i,j];
-				if(y==-1)
-					return true;
-				else
-					return false;
-			}//Non-Diplotypic||!HWE
-			else
-			{
-				y= Y[i,j];
-				y1=-1;
-				y2 =-1;
-				if(y==-1)
-					return true;
-				else
-					return false;
-			}
-
+			y = Y[i,j];
+			y1 = ScoresAllelePairs ? Y1[i,j] : -1;
+			y2 = ScoresAllelePairs ? Y2[i,j] : -1;
+			return y==-1;
 		}
 
 
